Preparing the mail tests can hang forever. If dovecot.sh or doveadm stalls, or writes a lot to standard error while its standard output is still open, the run stops with no message. A doveadm that refuses a large message can surface as a bare broken-pipe error instead of its own explanation. Preparation also reports success before POP3 and IMAP are known to answer. I want these runs bounded in time, failing with the command and whatever it printed, and preparation finishing only once both ports answer, or failing with the closed ones named.

Every command the helpers run for the mail server goes through Rodar: Preparar uses it to run dovecot.sh under bash, and Doveadm uses it for each doveadm command. So a weakness in how Rodar talks to a child process affects the start of the whole suite as well as each mailbox operation. I look at that method first and then at what Preparar does once the script returns.

The present order is strictly sequential. Rodar writes all of entrada to the child, closes standard input, reads standard output to its end, reads standard error to its end, and only then calls WaitForExit. Each step can block with no limit. None of them has a way out if the child goes quiet, and the wait for exit takes no time argument either.

The classic case is a child with a lot to say on standard error. Suppose a program writes 200,000 bytes there before closing its standard output. A Linux pipe normally holds 64 KB, so the child blocks on its write once the pipe is full, while Rodar sits in StandardOutput.ReadToEnd waiting for an end that cannot come. Neither side moves again. When both streams are drained at the same time, all 200,000 characters end up in the error buffer and the exit code decides the outcome.

The input side has a subtler fault. If doveadm save rejects a user, it probably exits without reading the message. A small message fits in the pipe, the write succeeds, and the later exit code check throws with doveadm's own text. With a message of 300,000 bytes the write itself fails with an IOException before standard error is ever read, so the useful text is lost. The same mistake in a test thus gives two different errors, depending only on the size of the payload.

Preparar has a gap of its own. It starts dovecot when either port is closed, and as soon as the script returns it sets pronto to true. Nothing checks that the ports are open by then. If the script returns slightly before the listeners are up, or succeeds without one of the protocols enabled, the first sign is a connection failure in some later test, far from its cause.

I consider the smaller repair of moving just one of the reads to the event-based BeginErrorReadLine. It cures the full error pipe but leaves a silent child waiting forever and does nothing for the broken pipe. It also rebuilds text line by line, where I prefer to keep the output exactly as written, since the return value is parsed by callers. I therefore give each of the three streams its own worker and let the calling thread do nothing but wait, against a clock.

The workers read in blocks into a StringBuilder instead of calling ReadToEnd. This matters for the timeout message: ReadToEnd gives nothing until the stream ends, and a stalled program is precisely one whose stream has not ended. With blocks, whatever it has already printed is available when the limit expires. Since a reader may still be appending then, both the append and the conversion to text take a lock on the builder.

I start the workers with TaskScheduler.Default and LongRunning explicitly. A plain StartNew picks up the current scheduler, and a test runner may have its own with few threads; the caller blocks one of those threads while it waits, so the workers could be queued behind it. Long-running tasks on the default scheduler get threads of their own. Plain threads would also do, but an exception in a plain thread takes the process down, whereas a failure in a task stays within it.

When WaitForExit runs out of time, the process is killed and a TimeoutException carries the command, the limit and the collected output. The kill can race with a natural exit, so an InvalidOperationException from it is ignored. Killing bash does not kill what the script has launched; I accept that, because the aim is to free the test run, and a half-started server is better left in place for inspection than hunted down.

A script that starts a daemon brings one more case: bash exits, but the daemon inherits its output pipes and keeps them open. Today the reads then never end. After the exit I wait for the three workers with the time that is left, and if they do not finish, a second TimeoutException says that the program ended, with which code, but left its streams open. The remaining time is never taken as less than one second, so a program that finishes just inside the limit still has its last output collected.

For the input, the sending worker returns the IOException instead of throwing it. Rodar looks at the exit code first, so the 300,000-byte message to a rejected user now gives the same exception as a small one: the command followed by doveadm's standard error. If the exit code is zero although the input was not accepted in full, that is still an error, and an IOException with the original inside is thrown. The message for a nonzero exit keeps its present form.

The limits are 30 seconds for a doveadm command and 60 for bringing dovecot up. They are guards against a stall and not performance targets, so I keep them generous. The wait for the ports gets its own 60 seconds after the script. It probes every tenth of a second, drops each port as it answers, and names those left over. With POP3 up and IMAP disabled, for instance, the present code goes on as if all were well, while the new code throws a message ending in 143.

That wait is placed before pronto is set, so a failure leaves the flag false. It also makes Preparar stricter: a machine where dovecot never opens one of the ports now fails at preparation, even for tests that do not touch mail. I think that is right, because the service tests also call Preparar and expect a complete environment. Since the wait must cover the very ports that branches are configured with, I name the two numbers once and use them in Filial too; protocol 2 still gets 143 and everything else 110.

A test should pin down the observable outcomes: delivery of a message larger than a pipe to an account that does not exist must throw with doveadm's text rather than a broken pipe, and the same message to a valid account must arrive once. The stall and the closed port are harder to provoke without a fake program, so I would at least check them by hand with a script that sleeps past the limit. The signatures of Preparar, Filial and the other public helpers stay as they are, so callers need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Builds the shared environment for the mail-import tests once per process. Preparar, guarded by a
  * lock, finds the repository root, points the temp variable and the Mono event log at the temp
- * folder, rebuilds drt_miletec_tests and starts dovecot when POP3 or IMAP is not listening.
+ * folder, rebuilds drt_miletec_tests and starts dovecot when POP3 or IMAP is not listening,
+ * waiting until both ports answer. dovecot.sh and doveadm run under a time limit, and a run that
+ * exceeds it is killed and reported with the output it had written.
  * Preparar must run first, because Repo, MailDir and Conexao stay null until it does. The other
  * helpers then insert branch settings, create and empty mailboxes, and deliver messages through
  * doveadm. They also build NFe, ZIP and TNEF payloads, create a VerificaEmail for a branch and
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.WinServices.Apoio;
 using MimeKit;
@@ -32,6 +35,14 @@
         public const string Provider = "Devart.Data.PostgreSql";
         public const string Database = "drt_miletec_tests";
         public const string Senha = "xml";
+        const int PortaPop3 = 110;
+        const int PortaImap = 143;
+        /// <summary>
+        /// LimiteInicio bounds dovecot.sh and, separately, the wait for its ports. LimiteComando
+        /// bounds each doveadm command. Both only guard against a stall, so they are generous.
+        /// </summary>
+        static readonly TimeSpan LimiteInicio = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan LimiteComando = TimeSpan.FromSeconds(30);
         /// <summary>
         /// trava serialises Preparar across parallel test classes, and pronto records that the
         /// setup finished. numeroNota is the running counter behind Chave.
@@ -88,9 +99,12 @@
 
                 MailDir = Env("DRT_MAILDIR", "/tmp/drt-mail");
                 // dovecot is started if either port is closed; the script receives MailDir as its
-                // argument.
-                if (!PortaAberta(110) || !PortaAberta(143))
-                    Rodar("bash", Path.Combine(Repo, ".ci", "dovecot.sh") + " " + MailDir, null);
+                // argument. It may return before the server listens, so both ports are awaited.
+                if (!PortaAberta(PortaPop3) || !PortaAberta(PortaImap))
+                {
+                    Rodar("bash", Path.Combine(Repo, ".ci", "dovecot.sh") + " " + MailDir, null, LimiteInicio);
+                    AguardarPortas(LimiteInicio, PortaPop3, PortaImap);
+                }
                 pronto = true;
             }
         }
@@ -144,7 +158,7 @@
         {
             // Protocol 2 takes port 143 (IMAP) and any other value takes 110 (POP3). string.Format
             // writes a null urlEws as an empty string, so the column receives '' rather than NULL.
-            int porta = protocolo == 2 ? 143 : 110;
+            int porta = protocolo == 2 ? PortaImap : PortaPop3;
             Executar(database, string.Format(
                 "INSERT INTO filial_configuracao (grupo, empresa, filial, receberxmldocumentoeletronico, nomecontaemailreceberxml, senhacontaemailreceberxml, " +
                 "utilizarsslreceberxml, portapop3receberxml, mantercopiacaixaemailreceberxml, temporecebimentoautomaticoxml, servidorpop3receberxml, " +
@@ -188,10 +202,11 @@
 
         static string Doveadm(string args, byte[] entrada)
         {
-            return Rodar("doveadm", "-c " + Path.Combine(MailDir, "dovecot.conf") + " " + args, entrada);
-        }
-
-        static string Rodar(string programa, string args, byte[] entrada)
+            return Rodar("doveadm", "-c " + Path.Combine(MailDir, "dovecot.conf") + " " + args, entrada, LimiteComando);
+        }
+
+        /// <summary>Runs a program to its end, within the limit, and gives its standard output.</summary>
+        static string Rodar(string programa, string args, byte[] entrada, TimeSpan limite)
         {
             ProcessStartInfo psi = new ProcessStartInfo(programa, args)
             {
@@ -200,21 +215,109 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            string comando = programa + " " + args;
+            StringBuilder saida = new StringBuilder();
+            StringBuilder erro = new StringBuilder();
+            Stopwatch relogio = Stopwatch.StartNew();
             using (Process p = Process.Start(psi))
             {
-                if (entrada != null)
-                    p.StandardInput.BaseStream.Write(entrada, 0, entrada.Length);
-                // Standard input is closed even when there is nothing to send, so the program does
-                // not wait for more input.
-                p.StandardInput.Close();
-                string saida = p.StandardOutput.ReadToEnd();
-                string erro = p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                // A nonzero exit throws, carrying the command and its standard error; otherwise
-                // the standard output is returned.
+                // The three streams are served at the same time, so a full pipe on one of them
+                // never stops the program while another is being waited for.
+                Task leituraSaida = Coletar(p.StandardOutput, saida);
+                Task leituraErro = Coletar(p.StandardError, erro);
+                Task<IOException> envio = Enviar(p.StandardInput, entrada);
+                if (!p.WaitForExit(Restante(relogio, limite)))
+                {
+                    Encerrar(p);
+                    throw new TimeoutException(comando + " passou de " + limite.TotalSeconds + " s: " + Texto(erro) + Texto(saida));
+                }
+                // A process left behind by the program can inherit its streams and keep them
+                // open, so their end is awaited under the limit too.
+                if (!Task.WaitAll(new Task[] { leituraSaida, leituraErro, envio }, Restante(relogio, limite)))
+                    throw new TimeoutException(comando + " terminou (" + p.ExitCode + ") mas deixou os fluxos abertos: " + Texto(erro) + Texto(saida));
+                // A nonzero exit throws, carrying the command and its standard error. It is
+                // checked before the input, because a program that fails early also breaks the
+                // input pipe and its own message is the one that explains why.
                 if (p.ExitCode != 0)
-                    throw new Exception(programa + " " + args + ": " + erro);
-                return saida;
+                    throw new Exception(comando + ": " + Texto(erro));
+                if (envio.Result != null)
+                    throw new IOException(comando + ": entrada recusada", envio.Result);
+                return Texto(saida);
+            }
+        }
+
+        static Task Coletar(TextReader origem, StringBuilder destino)
+        {
+            // Reading in blocks, unlike ReadToEnd, leaves what was printed so far available when
+            // the time limit expires. The default scheduler is named because the caller blocks
+            // while it waits and may be running on a scheduler of the test runner.
+            return Task.Factory.StartNew(() =>
+            {
+                char[] bloco = new char[4096];
+                int lidos;
+                while ((lidos = origem.Read(bloco, 0, bloco.Length)) > 0)
+                    lock (destino)
+                        destino.Append(bloco, 0, lidos);
+            }, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>Sends the input and gives the error that interrupted it, or null.</summary>
+        static Task<IOException> Enviar(StreamWriter destino, byte[] entrada)
+        {
+            return Task.Factory.StartNew<IOException>(() =>
+            {
+                try
+                {
+                    // Standard input is closed even when there is nothing to send, so the program
+                    // does not wait for more input.
+                    using (destino)
+                        if (entrada != null)
+                            destino.BaseStream.Write(entrada, 0, entrada.Length);
+                    return null;
+                }
+                catch (IOException e)
+                {
+                    return e;
+                }
+            }, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        static string Texto(StringBuilder coletado)
+        {
+            // After a timeout the reader may still be appending.
+            lock (coletado)
+                return coletado.ToString();
+        }
+
+        static int Restante(Stopwatch relogio, TimeSpan limite)
+        {
+            // Never less than a second, so a program that ends just inside the limit still has
+            // its last output collected.
+            return (int)Math.Max(1000, (limite - relogio.Elapsed).TotalMilliseconds);
+        }
+
+        static void Encerrar(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the wait and the kill.
+            }
+        }
+
+        static void AguardarPortas(TimeSpan limite, params int[] portas)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            List<int> fechadas = portas.Where(p => !PortaAberta(p)).ToList();
+            while (fechadas.Count > 0)
+            {
+                if (relogio.Elapsed > limite)
+                    throw new TimeoutException("dovecot: portas fechadas depois de " + limite.TotalSeconds + " s: " + string.Join(", ", fechadas));
+                System.Threading.Thread.Sleep(100);
+                fechadas.RemoveAll(p => PortaAberta(p));
             }
         }
 
